The achievements list test covers only one case: a single earned entry, a long drag, a coast and a spring back. Two behaviours a player meets all the time are never checked. One is whether the total counts every earned entry rather than just one, with earned and unearned rows mixed together. The other is that simply resting a finger on the list, without moving it, must not scroll it, either while held or after lifting. Both cases should be covered. Opening and closing the screen should be shared between tests so the new case needs no copied setup.

The existing fact does all its own setup. It boots the game and sets `m_awarded[1]` before changing the language, because that refresh rebuilds every entry. It then activates the screen, runs until it is processing and looks up the root. At the end it presses back, waits for the main menu, checks that the menu is in `STATE_PROCESS` and clears the flag. Any second test of this screen would have to repeat all of that, including the ordering detail of awarding before `ChangeLanguage`. That detail is easy to get wrong.

The assertions themselves leave two gaps. The total is only ever checked as "Achievements: 1 of 59". That proves one flag is counted, but not that the count sums every earned flag. A list that reported only whether anything is earned, or counted just the first flag, would still pass.

The layout is checked for exactly one earned row next to one unearned row. An earned entry shows a blank `line1` with `line2` enabled. An unearned entry shows its description in `line1` with `line2` disabled. I want a pattern of earned, unearned, earned in the first three slots, so each slot is proven to take its layout from its own flag.

The second gap is in touch handling. The test only drags by 20 or 100 units per frame. Nothing checks that a finger placed on the list and held still does nothing. The list reads the touch itself, so an off-by-one in how it takes the start position could produce a jump on touch-down. So could a stale velocity turning into a coast on release, and the current case would never notice. A held tap is also the most common touch on a list, so it deserves its own check.

I will pull setup and teardown into two private helpers next to `Frame`. `OpenAchievements` takes the indices to award as a params array. It keeps the original comment about awarding before the language change, and returns the screen's root object. `CloseAchievements` takes the root and the same indices. It presses back through `UiScreen.GetScreen("Achievements")`, runs until "MainMenu", asserts the menu state and clears the flags it set. The first test then begins with `OpenAchievements(1)` and ends with `CloseAchievements(lRoot, 1)`. Its local `lScreen` goes away, since it was only used for the back press. Every assertion in that test stays exactly as it is, including the final main-menu state check, which now lives in the helper.

I considered a constructor or an xUnit fixture instead. But the award indices differ per test and have to be set before the language change, so a plain helper called at the top of each fact fits better. It also matches how `Frame` is already a small static helper.

The new fact awards indices 0 and 2. It expects the total "Achievements: 2 of 59". `achievement00` and `achievement02` should show a blank `line1` and an enabled `line2`. `achievement01` should show `GetDescription(1)` with `line2` disabled. Under the present lines, a test that awarded 0 and 2 would have to rewrite the whole setup. With the helper it is one call.

Then the finger goes down at (160, 400) and stays there for 20 frames. The first slot must still sit at 70, the top position the first test already springs back to. The finger is then lifted for 50 frames. The slot must still be at 70 and still show `GetName(0)`. In the first test, a drag of 200 moves the first slot to 35 and shows name 3. Here, a delta of zero at every frame should leave the offset at 0, so the slot stays at 70 with name 0. A non-zero release velocity would show up as a changed position or name after the 50 coasting frames.

One edge case is that the screen probably lays out more than three slots, since the drag comment speaks of rows of 55 and the first slot starts at 70. So `achievement02` is probably present. If it were not, `FindChild` would fail loudly rather than pass silently, which is acceptable. Another is that the flags still leak into later tests if an assertion throws before `CloseAchievements`. That matches the existing test's behaviour, and I am not widening the scope to change it.

I will also extend the class summary to mention that the total counts every earned entry and that a still finger does not scroll, so the comment stays true.

@@ -6,21 +6,15 @@
 {
 	/// <summary>
 	/// The achievements list shows each entry earned or not with the total, follows a finger
-	/// dragged over it, coasts on after release and springs back past its top.
+	/// dragged over it, coasts on after release and springs back past its top. The total
+	/// counts every earned entry, and a finger held still on the list scrolls nothing.
 	/// </summary>
 	public class AchievementsTests
 	{
 		[Fact]
 		public void AchievementsListShowsEarnedEntriesAndScrollsByDrag()
 		{
-			TestGame.Boot();
-			// Awarded before the language change, whose refresh rebuilds every entry.
-			Globals.m_saveData.m_achievements.m_awarded[1] = true;
-			OptionsScreen.ChangeLanguage("ui/language.eng");
-			UiScreen.Activate("Achievements");
-			TestGame.RunUntilProcess("Achievements");
-			UiScreen lScreen = UiScreen.GetScreen("Achievements");
-			Ui.UiObject lRoot = TestGame.ScreenObject("Achievements");
+			Ui.UiObject lRoot = OpenAchievements(1);
 			Ui.UiObject lFirst = lRoot.FindChild("achievement00");
 			Ui.UiObject lSecond = lRoot.FindChild("achievement01");
 
@@ -66,10 +60,74 @@
 			Assert.Equal(70.0f, lFirst.GetRect().m_min.Y, 2);
 			Assert.Equal(SaveData.Achievements.GetName(0), UiText.Get(lFirst, "name"));
 
-			lScreen.Pressed("back", lRoot.FindChild("back"));
+			CloseAchievements(lRoot, 1);
+		}
+
+		/// <summary>
+		/// Every earned entry counts toward the total and shows its own layout, and a finger
+		/// held still on the list scrolls nothing, neither while down nor after release.
+		/// </summary>
+		[Fact]
+		public void AchievementsTotalCountsEveryEarnedEntryAndStillFingerDoesNotScroll()
+		{
+			Ui.UiObject lRoot = OpenAchievements(0, 2);
+			Ui.UiObject lFirst = lRoot.FindChild("achievement00");
+			Ui.UiObject lSecond = lRoot.FindChild("achievement01");
+			Ui.UiObject lThird = lRoot.FindChild("achievement02");
+
+			Assert.Equal("Achievements: 2 of 59", UiText.Get(lRoot, "total"));
+			Assert.Equal(" ", UiText.Get(lFirst, "line1"));
+			Assert.True(lFirst.FindComponent("line2").m_enabled);
+			Assert.Equal(SaveData.Achievements.GetDescription(1), UiText.Get(lSecond, "line1"));
+			Assert.False(lSecond.FindComponent("line2").m_enabled);
+			Assert.Equal(" ", UiText.Get(lThird, "line1"));
+			Assert.True(lThird.FindComponent("line2").m_enabled);
+
+			// A finger put down and held still: nothing moves while it stays or once it lifts.
+			for (int i = 0; i < 20; i++)
+			{
+				Frame(true, 400.0f);
+			}
+			Assert.Equal(70.0f, lFirst.GetRect().m_min.Y, 2);
+			for (int i = 0; i < 50; i++)
+			{
+				Frame(false, 400.0f);
+			}
+			Assert.Equal(70.0f, lFirst.GetRect().m_min.Y, 2);
+			Assert.Equal(SaveData.Achievements.GetName(0), UiText.Get(lFirst, "name"));
+
+			CloseAchievements(lRoot, 0, 2);
+		}
+
+		/// <summary>
+		/// Boots, awards the given entries and opens the achievements screen; returns its root.
+		/// </summary>
+		private static Ui.UiObject OpenAchievements(params int[] aAwarded)
+		{
+			TestGame.Boot();
+			// Awarded before the language change, whose refresh rebuilds every entry.
+			foreach (int lIndex in aAwarded)
+			{
+				Globals.m_saveData.m_achievements.m_awarded[lIndex] = true;
+			}
+			OptionsScreen.ChangeLanguage("ui/language.eng");
+			UiScreen.Activate("Achievements");
+			TestGame.RunUntilProcess("Achievements");
+			return TestGame.ScreenObject("Achievements");
+		}
+
+		/// <summary>
+		/// Goes back to the main menu and clears the entries awarded on opening.
+		/// </summary>
+		private static void CloseAchievements(Ui.UiObject aRoot, params int[] aAwarded)
+		{
+			UiScreen.GetScreen("Achievements").Pressed("back", aRoot.FindChild("back"));
 			TestGame.RunUntilProcess("MainMenu");
 			Assert.Equal(UiScreen.STATE_PROCESS, UiScreen.GetScreen("MainMenu").GetState());
-			Globals.m_saveData.m_achievements.m_awarded[1] = false;
+			foreach (int lIndex in aAwarded)
+			{
+				Globals.m_saveData.m_achievements.m_awarded[lIndex] = false;
+			}
 		}
 
 		/// <summary>
